Outside demo mode, the window tests only check that a scan of the lab scenario leaves its first subtitle. Nothing covers what a user does once connected. The network filters are counted and tried only on demo data. Refresh and F5 are only shown to step through demo rounds. No test changes the scenario between scans to prove that a rescan shows the new connection. A fault in live filtering, or a refresh that keeps showing old data, would go unnoticed. We want the lab scenario's network counts, filtering, Refresh and F5 covered against a real scan that changes.

The demo gets most of the coverage today. DemoShowsEveryCardInOrder and NetworkFiltersCountFilterAndResizeTheList open the window with demo on. NetworkFiltersCountFilterAndResizeTheList checks that the filter labels read "All 16", "2.4 GHz 11", "5 GHz 5" and "6 GHz 0", and that the list resizes when a filter is clicked. RefreshAndF5NextRoundThenScanMyWifiLeavesTheDemo clicks Refresh and sends F5. Both only step demoRound, from 0 to 1 and then to 2. The test leaves the demo through the notice only at its end. The live path is tested only up to "the subtitle starts with Lab-5G". Its other live checks are the exact subtitle string, that the demo field is false and that the notice card is gone.

So three things a user depends on have no live coverage. The first is that the network list counts the scanned networks by band. The second is that a filter on live data resizes the list and pushes the cards below it. The third is that Refresh and F5 start a real scan and show what that scan finds. Refresh being wired to demo rounds is tested. Its non-demo branch, the one a connected user hits, is not. A refresh that started a scan but kept the old snapshot would pass every current test. So would one that never started a scan.

The scenario tool can already drive such a test. Elsewhere in the program a Scenario is created from Lab and then given new content with Write. One of those rewrites connects this PC to "Lab-2G" on channel 6 instead of "Lab-5G" on channel 36. I reuse exactly that replacement as a second string derived from Lab. The window test then describes the same move, and the two files stay consistent. I make it a static readonly field next to the constant, since a Replace call cannot be const. Lab itself stays a const with its text untouched, because the reader tests build on it.

Two bits of setup now repeat. Opening the window outside demo mode is asynchronous. StateCardShowDemoAndTryAgain and the demo-leaving test both poll with Gui.Until for the subtitle to start with "Lab-5G". AutoRefreshTogglesAndRescans shows that a running scan can be waited out by polling the private "scanning" field. I add a small helper that opens the window with demo off and waits until scanning is false and the subtitle starts with the expected SSID.

The subtitle may be null before the first scan finishes. ProgramStartsWithTheDemo treats a null subtitle as "not yet". So the helper tests for null before calling StartsWith. If the wait times out, the helper disposes the window before the assertion fails, so a failed test does not leave a form open inside Gui.Run.

Sending F5 is the second repeat. The existing test builds a WM_KEYDOWN message (0x100) for a focused button and calls the non-public ProcessKeyMessage by reflection. The new refresh test needs the same key press. I move those lines into a helper that takes the target control and keep their comments there. The demo test then calls the helper with the same "All" button of the NetworksCard. Its checks stay as they are: demoRound must still reach 2 and the RSSI values must still differ from DemoData.Create(0). Only the way the key is delivered is shared.

The first new test opens the lab scenario live and checks the network list. Lab has three bss lines, at 5180 MHz, 2437 MHz and 2412 MHz. That is one network on 5 GHz, two on 2.4 GHz and none on 6 GHz. The demo labels put the count after two spaces. So the expected labels are "All  3", "2.4 GHz  2", "5 GHz  1" and "6 GHz  0", and 2 + 1 + 0 = 3 matches All. Under the present lines nothing asserts these. Under the new lines a scan that miscounted a band would fail.

After the counts, the test clicks the 2.4 GHz filter and waits 50 ms, as the demo filter test does. It then checks four things. The button turns Primary. The list gets shorter than with all three shown. The list's height equals its MeasureHeight at its width. The ToolsCard sits at list.Bottom plus w.T.S(16).

The 2.4 GHz filter is the right one to click here. It keeps two of the three rows, so the height change comes from filtering real rows, not from showing an empty list. The demo test already covers the empty 6 GHz case. The test also asserts the "demo" field is false and that there is no NoticeCard. This makes sure the helper really produced a live window and not a demo one.

The second new test pins down Refresh and F5 in live mode, and it holds on to its Scenario so it can rewrite it. The anonymous delegate may capture the using variable because it only reads it. The test first reads scanSeq once the initial scan has ended. It then writes the 2.4 GHz version of the scenario and clicks Refresh in the header. It expects scanSeq to rise by exactly one at once.

That expectation matches the auto-refresh test, where switching auto-refresh on raises scanSeq by one at once. The test also expects demoRound to stay 0. Refresh outside demo mode must not step the demo, and the demo test shows demoRound starts from nothing and counts up by one per round.

The test then polls until the subtitle starts with "Lab-2G" and compares the whole text. Lab gives "Lab-5G · 5 GHz channel 36 · 3 networks nearby", which is already asserted. The rewritten scenario keeps the same three bss lines and moves the connection to the second BSSID on channel 6. So I expect "Lab-2G · 2.4 GHz channel 6 · 3 networks nearby". The band wording follows the demo subtitle's "5 GHz channel 44" and the filter label "2.4 GHz". The separator, the band, the channel and the unchanged count of three are each checked. A refresh that reused the old snapshot would still show Lab-5G and fail at the poll.

Before pressing F5, the test waits for "scanning" to fall again, as the auto-refresh test does before its second click. A refresh sent during a running scan might be skipped on purpose, and I do not want the test to depend on that. It writes Lab back into the scenario and sends F5 to the focused "All" filter button. It expects scanSeq to reach the first reading plus two and the subtitle to return to the Lab-5G text. This proves that F5 from inside a card reaches the live refresh, not only the demo round.

Other designs were possible. I could have extended AutoRefreshTogglesAndRescans to wait for a timer tick. But the timer's interval is not pinned anywhere, and a test that waits on it is slow and fragile. I could also have pointed the existing demo filter test at a scenario. That would lose the demo counts it checks now, and the rule is to add checks, not trade them away. Separate live tests next to their demo twins keep both.

The header comment gets one more sentence saying that live tests wait for the Lab scan and rewrite the scenario between refreshes, so the file's own summary stays true. The screenshot tests, the simulated-state theory and the link tests stay as they are.

@@ -4,7 +4,8 @@
  * It then checks the subtitle, card order and heights, and private fields read by reflection. Two
  * tests instead copy the built exe into a fresh temp folder and run it under mono with
  * --screenshot, which saves the window and ends the process. Lab is the shared scenario text that
- * ReaderTests also builds on; tests that need it wrap Gui.Run in a Scenario.
+ * ReaderTests also builds on; tests that need it wrap Gui.Run in a Scenario. Live tests open the
+ * window outside demo mode, wait for the Lab scan and rewrite the scenario between refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,36 @@
             "bss ssid=\"Lab-2G\" bssid=02:00:00:00:00:02 freq=2437 phy=7 rssi=-60 ie=30140100000fac040100000fac040100000fac020000\n" +
             "bss ssid=\"Other\" bssid=0a:00:00:00:00:07 freq=2412 phy=7 rssi=-70 cap=0x0001 ie=00054f74686572\n";
 
+        // The same air with this PC moved to its router's 2.4 GHz network on channel 6.
+        private static readonly string LabOn2G = Lab.Replace("bssid=02:00:00:00:00:01 ssid=\"Lab-5G\"", "bssid=02:00:00:00:00:02 ssid=\"Lab-2G\"").Replace("channel=36", "channel=6");
+
         static WindowTests() { AppInfo.Init("LanmeLio WiFi Analyzer", "wifi", "1.0"); }
 
         /// <summary>
         /// Single: each test that uses this expects exactly one card of the given type.
         /// </summary>
         private static T Card<T>(AppWindow w) where T : CardBase { return Gui.Cards(w).OfType<T>().Single(); }
+
+        // Sends F5 as a key press addressed to the given control, the path a real key press takes.
+        private static void PressF5(Control target)
+        {
+            // 0x100 is WM_KEYDOWN; the message is addressed to the control, not to the window.
+            var key = Message.Create(target.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
+            // ProcessKeyMessage is non-public, so it is called by reflection on the control.
+            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { key });
+        }
+
+        // Opens the window outside demo mode and waits until the first scan of the current
+        // scenario has ended and shows the given network; the window is closed if it never does.
+        private static MainWindow OpenLive(string ssid)
+        {
+            MainWindow w = Gui.Open(false, null);
+            bool shown = Gui.Until(() => !Gui.Field<bool>(w, "scanning") && Gui.Subtitle(w) != null && Gui.Subtitle(w).StartsWith(ssid, StringComparison.Ordinal));
+            string subtitle = Gui.Subtitle(w);
+            if (!shown) w.Dispose();
+            Assert.True(shown, "no scan result for " + ssid + ": " + subtitle);
+            return w;
+        }
 
         [Fact]
         public void ProgramStartsWithTheDemo()
@@ -160,13 +185,7 @@
                     Gui.Click(Gui.Button(w.Header, "Refresh"));
                     Assert.Equal(1, Gui.Field<int>(w, "demoRound"));
                     // F5 pressed while a card's button has the focus reaches the window.
-                    FlatButton focused = Gui.Button(Card<NetworksCard>(w), "All");
-                    // 0x100 is WM_KEYDOWN; the message is addressed to the focused button, not to
-                    // the window.
-                    var key = Message.Create(focused.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
-                    // ProcessKeyMessage is non-public, so it is called by reflection on the
-                    // button, the path a real key press takes.
-                    typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { key });
+                    PressF5(Gui.Button(Card<NetworksCard>(w), "All"));
                     Assert.Equal(2, Gui.Field<int>(w, "demoRound"));
                     // After round 2, the RSSI values differ from those of DemoData.Create(0).
                     Assert.NotEqual(DemoData.Create(0).Networks.Select(n => n.Rssi), Gui.Field<Snapshot>(w, "snap").Networks.Select(n => n.Rssi));
@@ -213,6 +232,33 @@
             });
         }
 
+        [Fact]
+        public void LiveScanCountsAndFiltersTheLabNetworks()
+        {
+            using (new Scenario(Lab))
+            Gui.Run(delegate
+            {
+                using (MainWindow w = OpenLive("Lab-5G"))
+                {
+                    Assert.False(Gui.Field<bool>(w, "demo"));
+                    Assert.Empty(Gui.Cards(w).OfType<NoticeCard>());
+                    var list = Card<NetworksCard>(w);
+                    var tools = Card<ToolsCard>(w);
+                    // Lab has one network at 5180 MHz and two at 2437 and 2412 MHz, so 2 + 1 + 0 = 3
+                    // is the count shown under All.
+                    Assert.Equal(new[] { "All  3", "2.4 GHz  2", "5 GHz  1", "6 GHz  0" }, Gui.All<FlatButton>(list).Select(b => b.Text));
+                    int all = list.Height;
+                    // 2.4 GHz keeps two of the three rows, so the list shrinks without going empty.
+                    Gui.Click(Gui.Button(list, "2.4 GHz"));
+                    Gui.Wait(50);
+                    Assert.Equal(ButtonKind.Primary, Gui.Button(list, "2.4 GHz").Kind);
+                    Assert.True(list.Height < all);
+                    Assert.Equal(list.MeasureHeight(list.Width), list.Height);
+                    Assert.Equal(list.Bottom + w.T.S(16), tools.Top);
+                }
+            });
+        }
+
         [Theory]
         [InlineData("noadapter", "No Wi-Fi adapter found", "device manager.", "Show demo|Find a Wi-Fi 6 adapter|Try again")]
         [InlineData("noservice", "No Wi-Fi adapter found", "WLAN AutoConfig service", "Show demo|Find a Wi-Fi 6 adapter|Try again")]
@@ -283,6 +329,36 @@
         }
 
         [Fact]
+        public void RefreshAndF5RescanAndShowTheNewConnection()
+        {
+            using (var sc = new Scenario(Lab))
+            Gui.Run(delegate
+            {
+                using (MainWindow w = OpenLive("Lab-5G"))
+                {
+                    // Outside demo mode Refresh starts a real scan and leaves the demo rounds alone.
+                    int scans = Gui.Field<int>(w, "scanSeq");
+                    sc.Write(LabOn2G);
+                    Gui.Click(Gui.Button(w.Header, "Refresh"));
+                    Assert.Equal(scans + 1, Gui.Field<int>(w, "scanSeq"));
+                    Assert.Equal(0, Gui.Field<int>(w, "demoRound"));
+                    Assert.True(Gui.Until(() => Gui.Subtitle(w).StartsWith("Lab-2G", StringComparison.Ordinal)), Gui.Subtitle(w));
+                    Assert.Equal("Lab-2G · 2.4 GHz channel 6 · 3 networks nearby", Gui.Subtitle(w));
+                    // Waits for that scan to end before the next one is asked for.
+                    Assert.True(Gui.Until(() => !Gui.Field<bool>(w, "scanning")));
+
+                    // F5 from a focused card button rescans as well and brings back the 5 GHz
+                    // connection.
+                    sc.Write(Lab);
+                    PressF5(Gui.Button(Card<NetworksCard>(w), "All"));
+                    Assert.Equal(scans + 2, Gui.Field<int>(w, "scanSeq"));
+                    Assert.True(Gui.Until(() => Gui.Subtitle(w).StartsWith("Lab-5G", StringComparison.Ordinal)), Gui.Subtitle(w));
+                    Assert.Equal("Lab-5G · 5 GHz channel 36 · 3 networks nearby", Gui.Subtitle(w));
+                }
+            });
+        }
+
+        [Fact]
         public void LinksOpenTheMakersPagesOrSaySo()
         {
             Gui.Run(delegate
